The geometry view refreshes its units only when it is loaded. If the units change while the view stays open, the user has to close and reopen it to refresh them. Pressing F5 should refresh them in place, without losing a cell edit in progress.

UserControl_Loaded calls myVM.Units.Refresh() only inside the if (!bLoaded) block, and then sets bLoaded to true. The flag goes back to false only in UserControl_Unloaded, so an open view gets no second refresh from this code until it has been unloaded and loaded again. Units that change in the meantime probably stay stale on screen. The call that would fix this already exists, but the user has no way to trigger it.

I could instead refresh whenever Selection.OnChangedDRDesignItem fires, since the view already subscribes to that event. A change of design item is not a change of units, though, so that would refresh at unrelated moments and still miss the case where the user stays on one item. A key press states the intent directly. I use PreviewKeyDown because it tunnels through the view before a focused cell editor can consume the key. I attach and detach the handler next to the existing subscription, so repeated load and unload cycles leave exactly one handler.

The order inside the handler matters. Text in an open cell editor was typed while the old units were displayed, so dataGrid.CommitEdit() has to run before Units.Refresh(). Only plain F5 should count, because the host application may give combinations such as Ctrl+F5 a meaning of their own. Holding the key down produces repeated events, and these should not refresh again. They are still marked as handled, so that the host does not react to them either.

Today, pressing F5 in a loaded view reaches no key handler attached here, and Units.Refresh() is not called. With the new handler, the same key press commits the edit, refreshes the units once and sets e.Handled to true. Ctrl+F5 returns early and leaves e.Handled untouched. A test should pin down both inputs, the commit happening before the refresh, and a single refresh per key press after the view has been unloaded and loaded again.

@@ -64,6 +64,7 @@
             if (!bLoaded)
             {
                 myVM.Units.Refresh();
+                PreviewKeyDown += new System.Windows.Input.KeyEventHandler(UserControl_PreviewKeyDown);
                 myVM.Selection.OnChangedDRDesignItem += new Action(Owner_OnChangedDRDesignItem);
                 bLoaded = true;
             }
@@ -74,8 +75,26 @@
             if (bLoaded)
             {
                 myVM.Selection.OnChangedDRDesignItem -= new Action(Owner_OnChangedDRDesignItem);
+                PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(UserControl_PreviewKeyDown);
                 bLoaded = false;
             }
+        }
+
+        // Plain F5 refreshes the units while the view stays open.
+        private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                // An open cell edit was typed in the old units, so commit it first.
+                dataGrid.CommitEdit();
+                myVM.Units.Refresh();
+            }
+            e.Handled = true;
         }
 
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
